The calibration form reacts to every change of the calibration-initiate parameter, but nearly all of those changes are irrelevant. No calibration is running, or the change is our own local write. Still, the handler inspects and unboxes the value each time, and a close builds a fresh dispatcher delegate. If the parameters are initialized again, the handler is attached a second time and every change runs it twice. It also stays attached after the services are released. Irrelevant changes should cost almost nothing, each change should be handled once, and re-setting an unchanged button caption should not send a property notification.

Every change to calibrationInitiate reaches calibrationInitiate_ValueChangeEvent. That includes server updates, the local SetValue(1) in StartCalibration and whatever else the parameter server pushes. Today the handler builds one compound condition. It first compares args.changeType with ChangedByServer, then unboxes args.parameterValue to int and compares it with 0. Only at the end does it look at calibrating. The cheapest and most selective test comes last, so every server update received while the form is idle pays for the enum comparison and the unbox.

The form is idle most of the time. calibrating is true only between StartCalibration and the server's reset to 0, so nearly every call to the handler is discarded. I want to test calibrating first, as a plain field read, and return at once. After that I check the change type, and only then unbox the value. The result stays the same. The form closes exactly when a server change to 0 arrives during a calibration. Only the order of the tests changes, and each test is a guard clause with an early return.

One subtle difference comes from that order. Today a server change while idle is still unboxed, so a value that is not an int would throw before calibrating is even read. The proxy is an IntParameterProxy, so the value is probably always a boxed int and this case should not occur. With the new order such a value is simply ignored while idle. While calibrating it would still be cast exactly as before.

The handler runs on whatever thread delivers parameter callbacks, which is probably not the UI thread. StartCalibration, which sets calibrating to true, runs on the UI thread from the button click. Reading the flag first makes its visibility across threads matter more, so I mark calibrating volatile. The early exit then sees the latest write instead of a cached value. This costs nothing measurable and keeps the cheap test reliable.

When the close does fire, the current code builds an anonymous method and wraps it in a new DispatcherOperationCallback on every qualifying change. I move the body, Cancel() followed by return null, into a private method, CloseAfterCalibration. The constructor wraps it once into a readonly field, closeAfterCalibration. The handler then passes that field to parentControl.Dispatcher.BeginInvoke, still at DispatcherPriority.Input with a null state, and the null check on parentControl stays. The overload called is the same one as today, because the argument is still a DispatcherOperationCallback passed as a Delegate. The comment about queueing on the form's dispatcher stays and now also says where the callback comes from.

A more serious repeated cost is in InitializeParameters. It does calibrationInitiate.ValueChangeEvent += calibrationInitiate_ValueChangeEvent every time it runs, while ReleaseServices never detaches the handler. If the base form ever runs the initialize and release cycle more than once, which is probably possible when the form is reconnected to a server, the handler is attached again. From then on every change runs it twice, then three times, and so on. I track attachment in a bool field, valueChangeAttached. InitializeParameters attaches only when the field is false. ReleaseServices detaches when it is true, before parameterSet.Unsubscribe, so a change delivered during unsubscribe no longer reaches the form. The existing order of Unsubscribe before Terminate and the nulling of parameterSet stay as they are.

I considered the alternative the code seems to invite: attach the handler in StartCalibration and detach it when the reset arrives, so the idle form pays nothing at all. That moves subscription work onto the UI click path and adds a race with the callback thread, where a reset could arrive between AcceptChanges and the attach. The flag check already makes the idle path a single field read. Attaching once per initialize keeps the event wiring simple and leaves the timing of StartCalibration untouched, including the order of SetValue, AcceptChanges and setting calibrating.

The last change is in the CalibrationStart setter. It always assigns the field and raises Notify("CalibrationStart"), even when the text has not changed. Each notification makes the binding re-read and re-layout the button caption. I compare the new value with the stored one using string.Equals with StringComparison.Ordinal and return early when they match. A real change still assigns the field and notifies exactly as before. The only difference a caller can notice is that setting the same caption again no longer raises a property change. StringComparison is in System, which the file already imports.

Two examples show the idle path. Suppose no calibration has started and the server sends a change with changeType ChangedByServer and value 0. Today the handler compares the change type, unboxes 0, compares it with 0 and then finds calibrating false, so it does nothing. After the change it reads calibrating as false and returns at once, with no unbox. Now suppose StartCalibration has run and the local write arrives as a change with value 1 that is not ChangedByServer. Today the first test of the compound condition fails. After the change, calibrating is true, so the change-type test runs and returns. Neither path queues anything, as before.

For the calibrating path, suppose the server then sends 0 as ChangedByServer. Both versions set calibrating to false and queue Cancel at Input priority on the form's dispatcher. The difference is that the new version reuses the one callback built in the constructor. If a second server 0 arrives before Cancel runs, calibrating is already false and the handler returns immediately, as it effectively did before.

Tests should pin down several things. A server 0 while idle must not close the form. A non-server change during a calibration must be ignored. A server 1 during a calibration must keep the form open. A server 0 during a calibration must call Cancel exactly once. Running InitializeParameters, ReleaseServices and InitializeParameters again and then delivering one change must invoke the handler once, not twice. After ReleaseServices, a delivered change must not reach the handler. Setting CalibrationStart to its current text must raise no notification, and setting a different text must raise exactly one.

Nothing outside this class needs to change. The form still constructs the view model with itself, assigns it to formBottomLine.Content and routes the button click to StartCalibration. The public CalibrationStart property and the StartCalibration method keep their names and signatures. The parameter path, the "Local" prefix passed to Subscribe and the values written to the server all stay the same, so the server sees exactly the protocol it sees today.

@@ -59,9 +59,20 @@
         private ParameterProxySet parameterSet;
         /// <summary>
         /// Set by StartCalibration; only while it is true does a server reset to 0 close the form.
+        /// It is the first thing the value change handler reads, so it is volatile to see the
+        /// latest write from the UI thread.
         /// </summary>
-        private bool calibrating;
+        private volatile bool calibrating;
         Control parentControl;
+        /// <summary>
+        /// Callback queued on the form's dispatcher when the server reports the end of a
+        /// calibration. It is built once, so a server reset allocates no new delegate.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherOperationCallback closeAfterCalibration;
+        /// <summary>
+        /// True while the value change handler is attached to calibrationInitiate.
+        /// </summary>
+        private bool valueChangeAttached;
 
         #endregion private member varaibales
 
@@ -76,6 +87,9 @@
 
             set
             {
+                // An unchanged caption raises no notification.
+                if (string.Equals(this.calibrationStart, value, StringComparison.Ordinal))
+                    return;
                 this.calibrationStart = value;
                 Notify("CalibrationStart");
             }
@@ -86,6 +100,7 @@
         public CalibrationFormViewModel(Control parentControl)
         {
             this.parentControl = parentControl;
+            closeAfterCalibration = new System.Windows.Threading.DispatcherOperationCallback(CloseAfterCalibration);
             // Only the close button is shown, since there is nothing to apply.
             ApplyButtonVisibility = Visibility.Collapsed;
             OkButtonVisibility = Visibility.Collapsed;
@@ -106,30 +121,44 @@
 
         void calibrationInitiate_ValueChangeEvent(object sender, Framework.Parameter.Interfaces.ValueChangeEventArgs args)
         {
-            // Requires a server-side change to 0 while calibrating. The local write of 1, and any
-            // 0 arriving before a start, are ignored.
-            if (args.changeType == Framework.Parameter.Interfaces.ChangeType.ChangedByServer && ((int)args.parameterValue == 0) && calibrating)
-            {
-                calibrating = false;
-                // Cancel is queued on the form's dispatcher at Input priority rather than called
-                // directly from the parameter callback.
-                if (parentControl != null)
-                    parentControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-                                                    new System.Windows.Threading.DispatcherOperationCallback(
-                                                    delegate(object state)
-                                                    {
-                                                        Cancel();
-                                                        return null;
-                                                    }), null);
-            }
+            // Requires a server-side change to 0 while calibrating. Most changes arrive while no
+            // calibration runs, so the flag is tested first and the value is unboxed only for a
+            // server-side change during a calibration. The local write of 1, and any 0 arriving
+            // before a start, are ignored.
+            if (!calibrating)
+                return;
+            if (args.changeType != Framework.Parameter.Interfaces.ChangeType.ChangedByServer)
+                return;
+            if ((int)args.parameterValue != 0)
+                return;
+
+            calibrating = false;
+            // Cancel is queued on the form's dispatcher at Input priority rather than called
+            // directly from the parameter callback; the callback is the one built in the
+            // constructor.
+            if (parentControl != null)
+                parentControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                                                closeAfterCalibration, null);
+        }
+
+        private object CloseAfterCalibration(object state)
+        {
+            Cancel();
+            return null;
         }
 
         protected override void ReleaseServices()
         {
             if (parameterSet != null)
             {
+                // The handler is detached first, so no change arriving during unsubscribe runs it.
                 // Unsubscribe comes before Terminate. Nulling the set makes a repeated call do
                 // nothing.
+                if (valueChangeAttached)
+                {
+                    calibrationInitiate.ValueChangeEvent -= calibrationInitiate_ValueChangeEvent;
+                    valueChangeAttached = false;
+                }
                 parameterSet.Unsubscribe();
                 parameterSet.Terminate();
                 parameterSet = null;
@@ -146,8 +175,13 @@
             // The path is the fishing gear manager name plus the parameter name; Subscribe
             // supplies the "Local" prefix.
             parameterSet.Add(calibrationInitiate.Initialize(fishingGearManagerPath + EKText.CalibrationInitiateString));
-            // The handler is attached before the set subscribes.
-            calibrationInitiate.ValueChangeEvent += calibrationInitiate_ValueChangeEvent;
+            // The handler is attached before the set subscribes, and only once even if the
+            // parameters are initialized again, so each change runs it a single time.
+            if (!valueChangeAttached)
+            {
+                calibrationInitiate.ValueChangeEvent += calibrationInitiate_ValueChangeEvent;
+                valueChangeAttached = true;
+            }
 
             parameterSet.Subscribe(serverApplicationPrefix);
 
